Reading or writing a field on UTmxAsset can fail in ways that say nothing useful. If the first instance is built with genOffsets set to false, any field access ends in a bare NullReferenceException. An unknown field name gives an exception that mentions neither the class nor the fields it does have. Worse, mBuf on a wrapper whose object address is zero hands back a small bogus pointer without complaint. Each case should fail at the access itself, with an exception naming the class, the field and the cause. Accesses that work today must give the same results.

Every field access on this wrapper depends on two things: the address in Inner.Ptr and an offset looked up by name in the static FieldOffsets dictionary. Neither is checked at present. GetFieldOffset is a plain indexer call on FieldOffsets, which is declared nullable, and mpTex and mBuf simply add whatever comes back to Inner.Ptr. When either ingredient is missing, the failure is obscure or does not show up where it happens.

The first gap comes from the constructor. The offset table is only considered when genOffsets is true, and the table is static, so whether an instance built with false works depends on whether some earlier instance was built with true. Take a first instance built with genOffsets false around an object at 0x1000: reading mpTex today dereferences a null dictionary and throws a NullReferenceException, which looks like a missing texture or a missing object rather than a missing table. Under the new lines the same read throws an InvalidOperationException that names mpTex and UTmxAsset and says the offsets have not been generated.

The second gap is a name the table does not hold. The indexer does throw a KeyNotFoundException, but its text knows nothing of the class or of which names were available. That matters if a field is renamed or absent in the running program, because the useful question is then what the table contains. I keep the exception type, so anything catching KeyNotFoundException still works, and put the class, the requested name and the known names into the message. An empty table is reported as "none", since a blank list at the end of a sentence would read like a formatting mistake.

The third gap is the worst because it is silent. mBuf only computes a pointer and never reads through it. With Inner.Ptr at zero and an offset of 0x30, it returns the address 0x30, which is not null, so a caller testing the result for null is misled and the fault appears later, in code that has nothing to do with this class. With the check in place the property itself throws an InvalidOperationException naming mBuf. mpTex does read through its address, so there a zero object fails on the spot today, but again without saying why.

I considered generating the table on demand inside GetFieldOffset instead of throwing. That would make the genOffsets argument meaningless, and a caller passing false has presumably chosen to avoid that work, perhaps because a derived type keeps its own offsets. Reporting the condition respects the argument and tells the caller what to do about it. I also considered rejecting a zero address in the constructor, but that would break code that builds a wrapper and only looks at Repr, which casts the address directly and yields a usable null. The check therefore belongs at field access, and Repr stays as it is.

Both properties need the same address check, so I put it in one private helper that adds the offset to Inner.Ptr, and let mpTex and mBuf go through it. GetFieldOffset keeps its signature and stays the single place where names are resolved, so an override in a derived type is still honoured by the helper. The mpTex getter now reads the stored pointer once into a local, where it used to resolve the address and read it twice. A zero pointer still becomes null, and any other value still gets a new UTexture wrapper.

For valid input nothing changes. With the object at 0x1000 and mBuf at offset 0x30, the property returns 0x1030 before and after. Assigning null to mpTex still stores zero, and assigning a texture still stores only its address. The constructor deserves a comment about genOffsets too, because the dependence on an earlier instance is easy to miss from the signature alone.

A test should pin down the three failures separately: a field read before any table exists, a lookup of an unknown name, and mBuf on a zero address, each checking the exception type and that the message contains the field name. The first needs care, because FieldOffsets is static and survives between tests, so it has to run before any instance with generated offsets or reset the field by reflection. One more case should confirm that mBuf on a valid object still equals the address plus the offset.

@@ -41,6 +41,10 @@
 {
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <remarks>
+    /// Field offsets are shared by all instances. With <paramref name="genOffsets"/> set to false, the fields
+    /// can only be accessed once another instance has generated them.
+    /// </remarks>
     public UTmxAsset(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
@@ -49,21 +53,53 @@
         }
     }
 
-    protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
+    protected override int GetFieldOffset(string Name)
+    {
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot resolve field '{Name}' of {nameof(UTmxAsset)}: field offsets have not been generated. " +
+                "Create an instance with genOffsets set to true first.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            var known = FieldOffsets.Count > 0 ? string.Join(", ", FieldOffsets.Keys) : "none";
+            throw new KeyNotFoundException($"{nameof(UTmxAsset)} has no field '{Name}'. Known fields: {known}.");
+        }
+
+        return offset;
+    }
+
+    // A zero object address would otherwise turn into a small, non-null field address.
+    private nint GetTmxFieldAddress(string name)
+    {
+        if (Inner.Ptr == IntPtr.Zero)
+        {
+            throw new InvalidOperationException(
+                $"Cannot access field '{name}' of {nameof(UTmxAsset)}: the wrapped object's address is zero.");
+        }
+
+        return Inner.Ptr + GetFieldOffset(name);
+    }
+
     public unsafe UTmxAsset_Repr* Repr => (UTmxAsset_Repr*)Inner.Ptr;
 
     public unsafe UTexture? mpTex
     {
         // Zero becomes null and any other address gets a new UTexture wrapper; the setter stores
         // only the given texture's address, or zero for null.
-        get => *(nint*)(Inner.Ptr + GetFieldOffset("mpTex")) != IntPtr.Zero
-            ? new UTexture(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("mpTex"))))
-            : null;
-        set => *(nint*)(Inner.Ptr + GetFieldOffset("mpTex")) = value is not null ? value.Inner.Ptr : IntPtr.Zero;
+        get
+        {
+            var texPtr = *(nint*)GetTmxFieldAddress("mpTex");
+            return texPtr != IntPtr.Zero ? new UTexture(Inner.GetFactory().CreateUObject(texPtr)) : null;
+        }
+        set => *(nint*)GetTmxFieldAddress("mpTex") = value is not null ? value.Inner.Ptr : IntPtr.Zero;
     }
 
     /// <summary>
     /// Points at the array header in place, so changes made through it alter the asset's own array.
     /// </summary>
-    public unsafe TArray<byte>* mBuf => (TArray<byte>*)(Inner.Ptr + GetFieldOffset("mBuf"));
+    /// <exception cref="InvalidOperationException">The object's address is zero or no offsets exist yet.</exception>
+    public unsafe TArray<byte>* mBuf => (TArray<byte>*)GetTmxFieldAddress("mBuf");
 }
